When a relational operator has an id that the boolean or numeric comparison does not know, it quietly answers false, so a criterion looks unmatched instead of broken. Make that case fail with an error identifying the operator, and keep every known operator's results unchanged.

Both b and k switch on typeId and end in a default that returns false. In b that default does two jobs: it gives the deliberate answer for ordering operators, which never match booleans, and it also swallows any id nobody has planned for. In k every id from 0 to 6 has its own case, so the default there only ever serves an unknown id. In both methods a programming mistake looks the same as a legitimate mismatch.

I want to separate those two meanings. In b, ids 3, 4, 5 and 6 get explicit cases that still return false, which leaves the default free to mean unknown. Both defaults then throw InvalidOperationException, because the fault lies in the operator's own state and not in the x that was passed. An argument exception would blame the wrong thing. The message carries the id and the symbol, and says whether a boolean or a numeric comparison was being made. I write the exception type with its System prefix, so nothing else is needed to use it.

Take id 4 with x true in b: it gives false now and still gives false through its own case. In k, id 4 with -1 stays true and id 6 with -1 stays false. An id of 7 with x equal to 0 in k returns false today; afterwards it throws, and the message names id 7. NaN is not an error here: with id 1 it still compares as false, and with id 2 as true.

Callers such as fDD and fDb hand k a difference and return its result directly, so they need no change for ids 0 to 6. Those are probably the only ids in existence, which makes this a safeguard for whoever adds an operator later. Tests should pin all seven ids in both methods, especially the four ordering ids against true and false in b. Reaching the throw probably takes an instance built specially for the test.

@@ -44,13 +44,20 @@
 		///
 	       public bool b(bool x) {
 			// NONE (0) and "=" (1) both require a true match, and "<>" requires a false one.
-			// Ordering operators never match booleans.
+			// Ordering operators (3 to 6) never match booleans. Any other id is a defect and must
+			// not pass for a mismatch.
 			switch (typeId)
 			{
 				case 0: return x;
 				case 1: return x;
 				case 2: return !x;
-				default: return false;
+				case 3:
+				case 4:
+				case 5:
+				case 6: return false;
+				default:
+					throw new System.InvalidOperationException(
+						"Unknown relational operator id " + typeId + " (\"" + symbol + "\") in a boolean comparison.");
 
 			}
     	}
@@ -63,7 +70,8 @@
 		///
 		public bool k(double x) {
 			// x is a difference (operand − criterion), so each case compares it with zero. NONE
-			// behaves as equality.
+			// behaves as equality. An id without a case is a defect and must not pass for a
+			// mismatch.
 			switch (typeId)
 			{
 				case 0: return x == 0;
@@ -73,7 +81,9 @@
 				case 3: return x <= 0;
 				case 5: return x > 0;
 				case 6: return x >= 0;
-				default: return false;
+				default:
+					throw new System.InvalidOperationException(
+						"Unknown relational operator id " + typeId + " (\"" + symbol + "\") in a numeric comparison.");
 			}
 		}
 
